The form keeps the delegate it attached to the far form's SomeEvent, but not which form it attached it to. Once a second fire event form is opened, the attach and detach buttons act on the newest form, so the delegate still attached to the earlier form can no longer be removed, and that form keeps raising message boxes until it is closed. Detaching, and the clean-up on re-attach, should always reach the form that actually holds the handler. A form that closes while holding it should give it up, so the kept delegate never points at a form that is gone.

This form loads the FireFarEvent assembly by name, shows its MainForm and lets the user attach or detach a bridge handler on that form's SomeEvent. The bridge is a DynamicMethod closed over this form, and the resulting delegate is stored in farEventDelegate. The comment above the removal in btnAttachEvent_Click already explains why the instance is kept: removing any delegate other than the exact one that was added leaves the subscription in place. What is not kept is the form the delegate was added to, and that is where things go wrong.

Every removal in the file goes to fireEventForm. In btnAttachEvent_Click the earlier delegate is removed from fireEventForm before the new one is added, and btnDetachEvent_Click removes farEventDelegate from fireEventForm as well. But btnOpenEventForm_Click overwrites fireEventForm every time it is clicked, without regard to what is attached where. As soon as a second form is opened, fireEventForm and the form that holds farEventDelegate are no longer the same object.

An example shows the effect. Open form A and attach: delegate D1 is added to A and farEventDelegate is D1. Open form B: fireEventForm is now B. Click detach: the present code calls RemoveEventHandler on B with D1. B never had D1, so this does nothing, and A still calls farEventHandler whenever it raises SomeEvent. Click attach instead: the present code again removes D1 from B, which does nothing, then adds a new D2 to B and overwrites farEventDelegate with D2. Now A holds D1, B holds D2, and nothing in the form refers to D1 anymore. No button can ever remove it. Only closing A ends those message boxes.

The fix is to remember the form together with the delegate. I add a field, attachedForm, set in the same statement sequence that adds the delegate. Every removal then targets attachedForm rather than fireEventForm. With the same example, detaching after opening B removes D1 from A, which is where it actually lives. Attaching on B first removes D1 from A and then adds D2 to B. That keeps the rule the existing comment describes: at most one subscription at a time. Before, that rule held only while a single form had ever been opened.

There are now three places that take the handler off the form it is on: the clean-up before attaching, the detach button, and a closing form. So I put that in one small private method, detachFromAttachedForm. It removes farEventDelegate from attachedForm when both are set and then clears both fields. Clearing matters. After a detach there is nothing left to remove, so a later attach skips the removal instead of repeating a no-op against a stale pair. The name follows the file's lower-camel style for its methods, like farEventHandler.

I considered a simpler route that the code itself suggests. btnOpenEventForm_Click could detach from the old form before replacing fireEventForm. That would tie the subscription to form replacement rather than to the user's own attach and detach clicks. It would also silently remove a handler the user asked for just because another window was opened. Tracking the form keeps the handler where the user put it until they move or remove it.

The detach button needs its validation reshaped without changing when its message appears. Today the message shows unless assembly, fireEventForm and farEventEventInfo are all non-null. The new order is this: if attachedForm is set, detach from it. Otherwise, show the same message under the same condition, namely when assembly, fireEventForm or farEventEventInfo is null. Checking the cases: a loaded form that was never attached still shows the message, because farEventEventInfo is null. No form loaded still shows it. A loaded form that was attached and then detached, with detach clicked again, shows nothing, as before. The only new behaviour is that detach now works while a handler sits on an older form. That also holds when the newest form has been closed and assembly and fireEventForm are null, because the handler still lives on the older, open form.

The Closing handler needs a matching change. At present it returns early unless the closing form is the current fireEventForm, and then it nulls assembly and fireEventForm. If the closing form is the one holding the handler, I want it to give the handler up first, whether or not it is the current form. So before the existing identity check, the lambda calls detachFromAttachedForm when o equals attachedForm. After that, the early return and the nulling of assembly and fireEventForm stay exactly as they are. Closing is a cancellable event. Removing the handler there means that if some other handler cancels the close, the form stays open without our subscription rather than with an untracked one. That is the safer of the two mismatches, and the user can simply attach again.

One more detail in the attach path. farEventEventInfo is reassigned from fireEventForm's type just before the removal, and the removal now targets attachedForm, which may be an older form. That is fine here: Assembly.Load returns the already loaded assembly for the same name, so both forms are instances of the same FireFarEvent.MainForm type. The EventInfo therefore applies to either. I still want a test to pin this case down, since it is where the fix matters.

The comments need care so they stay true. The comment above the kept delegate gains the point that the form it was added to is kept too, and that removing from any other form does nothing. The new field gets a short comment explaining why fireEventForm cannot be used for removal. The comment above the Closing handler in btnOpenEventForm_Click currently says that clearing the two fields makes the buttons report that no form is loaded. It should also say that a closing form holding the handler gives it up first. Its existing caveat about a form opened later stays accurate.

For tests, the form is constructed directly and the click handlers are private, so a test would drive them through reflection, as the form itself does with FireFarEvent. The cases worth pinning down are these. Open, attach, open again, detach: the first form should no longer reach farEventHandler. Open, attach, open again, attach: exactly one subscription should exist, on the second form. Attach, then close the attached form: the kept delegate should be cleared. And the no-form and never-attached cases should still show the existing message text unchanged.

Nothing outside this class changes. The constructor is untouched, so constructing the form for Application.Run and in tests works as it does now. The new method and field are private, the message text is the same, and the delegate is still built and added exactly as before.

@@ -12,6 +12,9 @@
 		Form fireEventForm = null ;
 		EventInfo farEventEventInfo = null ;
 		Delegate farEventDelegate = null ;
+		// The form farEventDelegate was added to. Opening another form replaces fireEventForm,
+		// so removing the delegate has to go through this form instead.
+		Form attachedForm = null ;
 
 		public AttachFarEventForm( )
 		{
@@ -58,31 +61,43 @@
 
 			method.DefineParameter( 2 , ParameterAttributes.In , "sender" ) ;
 			method.DefineParameter( 3 , ParameterAttributes.In , "e" ) ;
-			// The delegate is kept so detaching passes this same instance; removing any other
-			// delegate leaves the subscription in place, so the one kept before goes first.
-			if ( farEventDelegate != null )
-			{
-				farEventEventInfo.RemoveEventHandler( fireEventForm , farEventDelegate ) ;
-			}
+			// The delegate is kept, with the form it was added to, so detaching passes this same
+			// instance to that same form; removing any other delegate, or removing from any other
+			// form, leaves the subscription in place, so the one kept before goes first.
+			detachFromAttachedForm( ) ;
 
 			farEventDelegate = method.CreateDelegate( farEventEventInfo.EventHandlerType , this ) ;
 			farEventEventInfo.AddEventHandler( fireEventForm , farEventDelegate ) ;
+			attachedForm = fireEventForm ;
         }
 
 		void btnDetachEvent_Click( object sender , EventArgs e )
 		{
 			#region Validation 
 
-			if ( assembly != null  &&  fireEventForm != null  &&  farEventEventInfo != null )
+			if ( attachedForm != null )
 			{
-				farEventEventInfo.RemoveEventHandler( fireEventForm , farEventDelegate ) ;
+				detachFromAttachedForm( ) ;
 			}
-			else
+			else if ( assembly == null  ||  fireEventForm == null  ||  farEventEventInfo == null )
 			{
 				MessageBox.Show( "Please click the first button to load the fire event form." ) ;
             }
 			
 			#endregion Validation 
+		}
+
+		void detachFromAttachedForm( )
+		{
+			// The delegate lives on the form it was added to, which may no longer be
+			// fireEventForm once another form has been opened.
+			if ( attachedForm != null  &&  farEventDelegate != null )
+			{
+				farEventEventInfo.RemoveEventHandler( attachedForm , farEventDelegate ) ;
+			}
+
+			attachedForm = null ;
+			farEventDelegate = null ;
 		}
 
 		void btnOpenEventForm_Click( object sender , EventArgs e )
@@ -92,10 +107,17 @@
 			assembly = Assembly.Load( "FireFarEvent" ) ;
 			fireEventForm = Activator.CreateInstance( assembly.GetType( "FireFarEvent.MainForm" ) ) as Form ;
 			fireEventForm.Show( ) ;
-			// Clearing both fields on close makes the attach and detach buttons report that no
-			// form is loaded, unless a form opened later is the one in use.
+			// A closing form that still holds the handler gives it up first, so the kept delegate
+			// never points at a form that is gone. Clearing both fields on close makes the attach
+			// and detach buttons report that no form is loaded, unless a form opened later is the
+			// one in use.
 			fireEventForm.Closing += ( object o , System.ComponentModel.CancelEventArgs c ) =>
 			{
+				if ( o == attachedForm )
+				{
+					detachFromAttachedForm( ) ;
+				}
+
 				if ( o != fireEventForm )
 				{
 					return ;
